The radar display factory base offers no way to tell which registered factory provides a given display id. Code holding only an id has to walk every factory and its id list by hand. A single lookup that returns the owning factory, or nothing when no factory offers the id, is wanted.

Today `GetFactories` hands back whatever `_container.ResolveAll<RadarDisplayFactory>()` returns, and each factory can list its ids through `GetDisplayIds`. Nothing joins the two. The radar service already fetches the full factory list, probably so it can search it for a display id, and any other caller with only an id has to repeat that loop. Because the search belongs to what the factory base already knows about, I want it as a static member next to `GetFactories`.

I considered resolving the display directly, returning an `IRadarDisplay` instead of the factory. Returning the factory is more useful. The caller can then call `GetDisplay`, or `CreateRadarRuleDisplayConfig` when building a rule, from the same result. The search runs over `GetFactories()` and not over the container directly. That way it inherits the existing "has not been initialized" `InvalidOperationException` when called before `Initialize`, rather than failing on a null container.

Edge cases:
- A null id throws `ArgumentNullException`, the same way `Initialize` treats a null container.
- A factory whose `GetDisplayIds` returns null is skipped rather than crashing the whole search.
- Ids are compared with `StringComparer.Ordinal`, so matching is exact and case-sensitive. The `Contains` overload with a comparer needs `System.Linq`, which I import.
- When two factories list the same id, the first in `ResolveAll` order wins.
- The detached factory is the unnamed registration and is not in `ResolveAll`, so it is never returned here. The method yields null when no named factory lists the id, and the caller decides what to do next.

No existing member changes, so current callers behave as before. Take factory A listing "one" and "two" and factory B listing "three". Today, finding the owner of "three" requires a hand-written loop. With the new lookup, "three" returns B and "Three" returns null. A test should pin down:
- the exact match,
- the case-sensitive miss,
- the null-argument exception,
- the uninitialized exception propagating from `GetFactories`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Practices.Unity;
 
@@ -85,6 +86,28 @@
         }
 
         /// <summary>
+        /// Find the registered factory that provides a specific display id.
+        /// </summary>
+        /// <param name="displayId">Id of display</param>
+        /// <returns>The first factory listing the id, or null when no factory provides it</returns>
+        public static RadarDisplayFactory FindFactoryForDisplay(string displayId)
+        {
+            if (displayId == null)
+            {
+                throw new ArgumentNullException("displayId");
+            }
+            foreach (var factory in GetFactories())
+            {
+                var displayIds = factory.GetDisplayIds();
+                if (displayIds != null && displayIds.Contains(displayId, StringComparer.Ordinal))
+                {
+                    return factory;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Acquire the detached display factory.
         /// </summary>
         public static RadarDisplayFactory DetachedDisplayFactory
